When adding items to a package runs through the async task queue, a failure during packaging goes unnoticed by the command. It carries on as if the add had worked: the UI is marked dirty and the command counts as handled. Run inline, the same failure reaches the command's own error handling. The queued work also reads the dialog's dependency options and switches the parent tree's spinner from outside the UI code. A failed add should surface the same way on both routes and leave the UI not marked dirty, and the dialog and spinner should only be touched from the UI side.

The add step has two routes. If there is no task manager, or it is not available, `AddFromSelectedItems` is called directly. Otherwise it goes to `asyncService.Enqueue`, and the command pumps messages with `Application.DoEvents()` until `busyAdding` turns false. Both routes should end the same way for the same outcome, and today they do not.

The cause is the shape of the local function's ending. It has a `finally` that stops the spinner and sets `busyAdding` to false, but nothing that remembers an exception. Called directly, an exception passes straight up through the command, past the wait loop. On the queued route it escapes into the lambda given to the task manager, while the command only sees the flag change. The flag says the work has ended, not whether it succeeded.

Take `PackageItems` throwing an `InvalidOperationException`. Inline today, the exception leaves `AddFromSelectedItems` before the loop is reached, so `SetUIDirty` is never called. Queued today, the `finally` sets `busyAdding` to false, the loop exits, and the command runs on to `ExpandAll`, `SetUIDirty` and `e.Handled = true`. The user has a package marked as changed after an add that broke, and the command itself has no sign of it.

What the task manager does with an exception from its work item still has to be checked. It probably records or shows it somewhere, but even so the command reaches the wrong conclusion. So I want the failure carried back in a variable the command owns, `addFailure`, set in a `catch` inside the routine and looked at once the loop has ended. That makes the command the one place that decides, whichever route ran.

For the rethrow I use `ExceptionDispatchInfo.Capture(addFailure).Throw()` and not `throw addFailure`, because the latter would reset the stack trace to the command and hide the packaging call that failed. Wrapping the failure in a new exception would preserve the trace too, but it would change the exception type on the inline route, which today lets the original through. With the dispatch info, the same exception object arrives with its own trace on both routes. It needs `System.Runtime.ExceptionServices`, which is in the standard library.

With the same `InvalidOperationException` under the new lines, the routine stores it in `addFailure`, the `finally` sets `busyAdding` to false, the loop ends, the spinner goes off and the exception is thrown on the command's thread. `SetUIDirty` and `e.Handled = true` are not reached on either route. The assignment to `addFailure` comes before the flag is cleared, so the loop cannot end while the failure is still unrecorded.

The second half of the hand-off is what goes into the work. The routine calls `dialog.GetIncludeDependentItems()` and `dialog.GetIncludeDependentItemsChoice()` to choose the package mode, and `IncludeValidItems` asks the dialog again for every node in its loop. On the queued route those calls most likely run on a worker thread, and a WinForms dialog should be read on the thread that owns it. The answers cannot sensibly change once the dialog has closed with OK, so they can be read once before the work starts.

One value is enough. `GetDependencyMode` returns None when the option is unchecked, Full when it is checked and the choice is 0, and Partial for any other choice, which is the existing decision. The per-node boolean is then simply `dependencyMode != None`. I considered passing the mode and the boolean separately, but they come from the same checkbox and two parameters could disagree.

With the option checked and a choice of 1, the present lines set the options to Partial and then get true from the dialog for each node. The new lines compute Partial once, give it to the options, and each node's `includeDependentItems` starts as true because Partial is not None. With the option unchecked, both versions give None and false. A category node still replaces that starting value with its own rule afterwards, so the chosen modes do not move.

I also take the dialog's tree model up front, as `dialogModel`, because `modelControl.TreeView.Model` goes through the control. The routine uses that expression twice with the same long filter, once for the first collection and once after the Smart Forms nodes are expanded. Both places now call `GetCheckedNodes(dialogModel)`, and I keep the filter and the `Distinct()` exactly as they stand. The second call still has to happen after the expansion, otherwise the newly loaded children would be missed, so collecting everything once in advance is not an option.

That leaves node expansion and the enumeration of model nodes in the routine. Moving them to the UI side would be purer, but they follow `session.Synchronize()`, and expanding a node probably loads data, which is the slow part the queue exists for. Doing it on the UI thread would block the window for that long. So the line I draw is that controls are read and set by the command, while model and session work stays in the routine.

The spinner belongs on the command's side of that line. It is switched on before the work starts and off in a `finally` around the start and the wait loop, so it is also cleared if `Enqueue` itself throws. The rethrow sits after that `finally` but still inside the parent model's update scope, so the scope closes on the way out as it does for an inline failure now. The routine's own `finally` is then left with only `busyAdding`, and it must keep that, or the loop would never end after a failure.

There is one effect a caller will notice: a queued failure now comes out of the command as an exception, where before it was left to the task manager, which in turn no longer sees it. If something relied on the task manager's own handling of that exception, this has to be checked. If packaging fails halfway, the package may also hold some of the items without the tree being refreshed, but that is already the inline behaviour and matching it is the point. The UI manager and the server farm snap-in both just register `new AddItemCommandHandler()`, and nothing about construction changes for them.

A test should use a fake task manager that runs the work on another thread and a session whose packaging throws. It should assert that the same exception object comes out of the command, that the spinner is off, that the UI is not marked dirty and that `e.Handled` has not been set by the command. The same assertions should run with no task manager at all. A success case on both routes should pin that the UI does become dirty, and a case each for unchecked, choice 0 and choice 1 should pin None, Full and Partial, with the dialog read only from the calling thread.

@@ -2,14 +2,17 @@
  * Adds items to a package from a modal dialog. The command opens a second tree of selectable
  * items, and after OK it collects the checked nodes, turns them into package options and asks the
  * client session to package them. OnExecuteCommand builds the dialog tree and registers its
- * handlers and check-state function. It then runs a local routine, either inline or through the
- * async task queue, and pumps UI messages until that routine finishes. IncludeValidItems picks a
- * mode for each item from the dialog's dependency option, the category checkbox state and
- * complex-type flags. Afterwards the parent tree is refreshed, expanded and marked dirty.
+ * handlers and check-state function. After OK it reads the dialog's choices on the UI thread and
+ * runs a local routine, either inline or through the async task queue, while pumping UI messages
+ * until that routine finishes. A failure in the routine is rethrown on the UI thread, whichever
+ * way it ran. IncludeValidItems picks a mode for each item from the dependency mode read from the
+ * dialog, the category checkbox state and complex-type flags. Only after a successful add is the
+ * parent tree refreshed and expanded and the UI marked dirty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SourceCode.Management.Controls.Framework;
 using SourceCode.Deployment.Management;
 using SourceCode.ComponentModel;
@@ -116,6 +119,15 @@
                         var uiService = provider.GetRequiredService<IUIFrameworkService>();
                         parentPage.SetUIBusy();
 
+                        // Everything the adding routine needs from the dialog's controls is read
+                        // here, on the UI thread, because the routine may run on another thread.
+                        var dependencyMode = GetDependencyMode(dialog);
+                        var dialogModel = (ViewModel)modelControl.TreeView.Model;
+
+                        // Set by the local function below when adding fails, and rethrown on this
+                        // thread once the wait loop has ended.
+                        Exception addFailure = null;
+
                         // Captured by the local function below, whose finally block clears it and
                         // so ends the wait loop.
                         bool busyAdding = true;
@@ -125,32 +137,48 @@
                         using (((ViewModel)parentPage.TreeView.Model).BeginUpdateScope())
                         {
 
-                            // Without an available task manager the work runs inline, and
-                            // busyAdding is already false when the loop is reached.
-                            if (asyncService == null || !asyncService.IsAvailable)
+                            // The spinner is a control on the parent page, so it is switched on and
+                            // off here and not in the routine that may run on another thread.
+                            parentPage.TreeView.SpinnerActive = true;
+
+                            try
                             {
-                                AddFromSelectedItems();
+                                // Without an available task manager the work runs inline, and
+                                // busyAdding is already false when the loop is reached.
+                                if (asyncService == null || !asyncService.IsAvailable)
+                                {
+                                    AddFromSelectedItems();
+                                }
+                                else
+                                {
+                                    asyncService.Enqueue(QueuePriority.Normal, Resources.AsyncBuildingPackage, () =>
+                                    {
+                                        AddFromSelectedItems();
+                                    });
+                                }
+
+                                // Pumps Windows messages so the UI keeps responding while the
+                                // queued task runs. The loop exits only when AddFromSelectedItems
+                                // reaches its finally block, whether adding succeeded or failed.
+                                while (busyAdding)
+                                {
+                                    Application.DoEvents();
+                                }
                             }
-                            else
+                            finally
                             {
-                                asyncService.Enqueue(QueuePriority.Normal, Resources.AsyncBuildingPackage, () =>
-                                {
-                                    AddFromSelectedItems();
-                                });
+                                parentPage.TreeView.SpinnerActive = false;
                             }
 
-                            // Pumps Windows messages so the UI keeps responding while the queued
-                            // task runs. The loop exits only when AddFromSelectedItems reaches its
-                            // finally block, including when it throws.
-                            while (busyAdding)
+                            // Rethrows a failed add with its original stack trace, so that the
+                            // inline and the queued route end in the same error handling.
+                            if (addFailure != null)
                             {
-                                Application.DoEvents();
+                                ExceptionDispatchInfo.Capture(addFailure).Throw();
                             }
 
                             void AddFromSelectedItems()
                             {
-                                parentPage.TreeView.SpinnerActive = true;
-
                                 try
                                 {
                                     // Validation results are cleared and the session is
@@ -159,8 +187,7 @@
 
                                     session.Synchronize();
 
-                                    //emulate current "hashset" behavior
-                                    var itemsChecked = ((ViewModel)modelControl.TreeView.Model).AllVisibleNodes.Where(x => (x.UnderlyingItem is TypedItemRefBase || x.UnderlyingItem != null) && x.Checked != CheckState.Unchecked).Distinct().ToList();
+                                    var itemsChecked = GetCheckedNodes(dialogModel);
                                     
 
 
@@ -182,24 +209,8 @@
                                     var packageItemOptions = PackageItemOptions.Create();
                                     
                                     
-                                    // Dependency mode: an unchecked option gives None, while a
-                                    // checked option with choice 0 gives Full and any other choice
-                                    // gives Partial.
-                                    if (dialog.GetIncludeDependentItems())
-                                    {
-                                        if (dialog.GetIncludeDependentItemsChoice() == 0)
-                                        {
-                                            packageItemOptions.PackageItemMode = SourceCode.ComponentModel.PackageItemMode.Full;
-                                        }
-                                        else
-                                        {
-                                            packageItemOptions.PackageItemMode = SourceCode.ComponentModel.PackageItemMode.Partial;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        packageItemOptions.PackageItemMode = SourceCode.ComponentModel.PackageItemMode.None;
-                                    }
+                                    // The mode was read from the dialog before this routine began.
+                                    packageItemOptions.PackageItemMode = dependencyMode;
 
                                     //have to force expansion to inlucde Smart Froms with...
                                     if (packageItemOptions.PackageItemMode == SourceCode.ComponentModel.PackageItemMode.None)
@@ -213,7 +224,7 @@
                                         // children of the expanded SmartForms nodes are seen. Only
                                         // checked image and validation pattern nodes are taken
                                         // from them.
-                                        var itemsUpdated = ((ViewModel)modelControl.TreeView.Model).AllVisibleNodes.Where(x => (x.UnderlyingItem is TypedItemRefBase || x.UnderlyingItem != null) && x.Checked != CheckState.Unchecked).Distinct().ToList();
+                                        var itemsUpdated = GetCheckedNodes(dialogModel);
 
                                         foreach (var node in itemsUpdated.Where(x => x is AddItemViewImageNode && x.Checked != CheckState.Unchecked).Select(x => x).ToList())
                                         {
@@ -230,7 +241,7 @@
                                     // Per-item includes are added after the global mode is chosen.
                                     // The smart object data base type is then excluded from the
                                     // same options.
-                                    IncludeValidItems(dialog, itemsChecked, packageItemOptions);
+                                    IncludeValidItems(itemsChecked, packageItemOptions, dependencyMode);
                                     //dump the smartobject data
                                     packageItemOptions.ExcludeBaseType(new TypeRef("SmartObjectData", "urn:SourceCode/SmartObjects"));
 
@@ -244,11 +255,16 @@
                                         }
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    // Kept for the waiting UI thread, which would otherwise take
+                                    // the end of the queued task for a success.
+                                    addFailure = ex;
+                                }
                                 finally
                                 {
-                                    // Runs even on failure, so the spinner stops and the wait loop
-                                    // ends.
-                                    parentPage.TreeView.SpinnerActive = false;
+                                    // Runs even on failure, so the wait loop ends. The failure is
+                                    // already recorded by then.
                                     busyAdding = false;
                                 }
                             }
@@ -270,6 +286,7 @@
                         parentPage.TreeView.ExpandAll();
 
                         parentPage.SignalAnalyseOnIdle();
+                        // Reached only when adding succeeded, because a failure is rethrown above.
                         uiService.SetUIDirty();
                         e.Handled = true;
                     }
@@ -288,14 +305,44 @@
         }
 
         /// <summary>
+        /// Reads the dependency choice from the dialog's controls, so it must be called on the UI
+        /// thread. An unchecked option gives None, while a checked option with choice 0 gives Full
+        /// and any other choice gives Partial.
+        /// </summary>
+        private static SourceCode.ComponentModel.PackageItemMode GetDependencyMode(frmDialog dialog)
+        {
+            if (!dialog.GetIncludeDependentItems())
+            {
+                return SourceCode.ComponentModel.PackageItemMode.None;
+            }
+
+            if (dialog.GetIncludeDependentItemsChoice() == 0)
+            {
+                return SourceCode.ComponentModel.PackageItemMode.Full;
+            }
+
+            return SourceCode.ComponentModel.PackageItemMode.Partial;
+        }
+
+        /// <summary>
+        /// Returns the distinct visible nodes that have an underlying item and are checked or
+        /// indeterminate at the time of the call.
+        /// </summary>
+        private static List<ViewModelNode> GetCheckedNodes(ViewModel dialogModel)
+        {
+            //emulate current "hashset" behavior
+            return dialogModel.AllVisibleNodes.Where(x => (x.UnderlyingItem is TypedItemRefBase || x.UnderlyingItem != null) && x.Checked != CheckState.Unchecked).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Adds each checked node to the options with its own mode, skipping filter container and
-        /// uncategorised nodes.
+        /// uncategorised nodes. Any dependency mode but None includes dependent items.
         /// </summary>
-        private static void IncludeValidItems(frmDialog dialog, List<ViewModelNode> itemsChecked, PackageItemOptions options)
+        private static void IncludeValidItems(List<ViewModelNode> itemsChecked, PackageItemOptions options, SourceCode.ComponentModel.PackageItemMode dependencyMode)
         {            
             foreach (var viewModelNode in itemsChecked.Where(x=>!((x is AddItemViewFilterContainerBaseNode) || (x is AddItemViewUncategorisedNode))))
             {
-                var includeDependentItems = dialog.GetIncludeDependentItems();
+                var includeDependentItems = dependencyMode != SourceCode.ComponentModel.PackageItemMode.None;
                 
                 //handle categorisation checkbox for determining dependencies
                 if (viewModelNode is AddItemViewCategoryNode || viewModelNode is AddItemViewCategoryNodeRef)
